Once the user starts downloading an update, there is no way out. The cancel and close buttons are switched off until the transfer ends or fails, so on a slow or silent connection the only escape is killing the app. A failed attempt also throws away everything received, and the next one starts from zero.

The user should be able to stop a running download and stay in the update window, free to try again or leave. A new attempt at the same release should continue from what already arrived whenever the server can guarantee it is the same file, with truthful progress.

The update handler starts by turning off all three buttons, and only its catch block turns them back on. Between those two points the user depends entirely on the transfer ending by itself. The read loop calls `ReadAsync` without a cancellation token, and because the request uses `ResponseHeadersRead`, the client's own timeout only covers the wait for headers. If the connection goes quiet mid-body, the loop can wait indefinitely with every button dead.

The second half of the problem is the start of each attempt. The handler deletes the whole temp folder and opens the target with `FileMode.Create`, so nothing from an earlier attempt survives. That was harmless while a stop was impossible. But if I only add a stop button, stopping means losing the download, and people on slow lines are the ones who need both. So I treat stopping and continuing as one feature.

For the stop, I give each attempt its own `CancellationTokenSource`, held in a field while the attempt runs. `BtnCancel_Click` checks that field first: if a transfer is running, it cancels it and returns; otherwise it completes the wait as it does now. I considered letting one press both stop and close, but the handler would then still be unwinding behind a hidden overlay, and the user could not simply retry. Two presses to leave during a download seems a fair price.

The main window keeps this overlay in a field and awaits it, so the contract of `ShowAndWaitAsync` matters: it still completes only through the cancel handler, and its signature does not move. What a caller can notice is that a press during a transfer no longer has to wait for the transfer, and does not by itself finish the await. Because the state lives on the instance, a partial download also survives closing and reopening the overlay within the same run.

For continuing, the tempting shortcut is to look at the file on disk and ask for the rest. That is wrong if the asset behind the address has been replaced in the meantime, since the result would be the head of one build joined to the tail of another. I therefore remember the entity tag and total size from the response that started the file, and send `If-Range` along with `Range`. A server whose file has changed answers 200 with the full body, and I overwrite from the beginning.

`If-Range` needs a strong validator, so a weak or missing tag means I keep none and the next attempt starts over, exactly as today. The same goes for a response without a total size: without it I cannot tell a finished file from an unfinished one. `GetResumeOffset` returns 0 in all those cases, as well as for a different address, a missing file, or a file longer than the expected total. Zero is also the signal to clear the temp folder as the present code does.

There is a trap in remembering the address. The HTTP handler may rewrite `RequestUri` on the request while it follows a redirect, and release downloads commonly redirect to a short-lived location. If I read the address after sending, it would probably never match the next attempt and resuming would silently never happen. I take it before the send.

Take a file of 20,971,520 bytes where the connection breaks after 5,242,880. Under the present lines, pressing update again deletes the folder and requests everything; the first 8,192-byte chunk then shows "0%" and "0.0 MB / 20.0 MB". Under the new lines the request asks for bytes from 5,242,880 onward, the file is opened for append, and the same sized first chunk brings the count to 5,251,072, shown as "25%" and "5.0 MB / 20.0 MB".

That example also shows why the total cannot come from `Content-Length` on a resumed response. There it is 15,728,640, only the remainder, so the first chunk would read about 33% and the bar would finish near 133%. On a resumed transfer I use the remembered total, which the tag check has confirmed still applies. On a fresh one `Content-Length` stays the source, including the branch that shows only the running size when it is absent.

The order of remembering matters as well. I record the new tag only after the file has been opened with `FileMode.Create`, which truncates it. If I recorded it earlier and the open failed, old bytes would sit on disk under the new tag and the next attempt would append to them. For a similar reason I pass the token to the reads but not to the file write: a chunk that has been read is written completely, so whatever remains on disk is a clean prefix of the release.

Then there are servers that respond oddly to a range. A 206 that begins at another offset must never be appended or treated as a full file, and a 416 would fail in the same way on every retry if I kept the partial state. In both cases I forget the partial download and raise an error, which lands in the existing catch, so the next press begins cleanly. Other failures, such as a temporary 503, go through `EnsureSuccessStatusCode` as before and leave the partial file usable.

The last moment needs care. A press can arrive after the final chunk but before the handler resumes. Once the download returns I switch off cancel and close, then check the token, so such a press is honoured and a later one is impossible during the half-second pause and the hand-over. The file is then complete, and the next attempt sees an offset equal to the total and returns without a request. Just before `ExecuteSelfReplaceAndRestart` I drop the partial state, so a hand-over that fails is followed by a fresh download as it is now.

The new catch is filtered on the attempt's own token. This matters because the client also reports its header timeout as a cancellation; without the filter, a timeout the user did not cause would be described as a stop. Unfiltered cancellations fall through to the general catch and keep showing "Lỗi tải cập nhật" with the exception's message. Both catches re-enable the buttons themselves rather than leaving it to the `finally`, which only clears and disposes the token source, so a normal return from the hand-over leaves the buttons as it does today.

A test with a stub server should pin down a few things: a stop mid-body leaves the overlay visible and the awaited task incomplete, and a second press completes it. A retry with a matching tag sends the right offset and yields a file byte-identical to the source. A changed tag answered with 200 yields exactly the new file. A missing or weak tag sends no range at all. A 416 is followed by a full request on the next press, and a redirected address still resumes.

@@ -4,7 +4,9 @@
  * running app. The caller awaits ShowAndWaitAsync, which completes only when the cancel handler
  * sets the shared TaskCompletionSource. The update handler never completes it: on success the
  * process exits via Environment.Exit, and on failure the overlay stays open with an error and
- * re-enabled buttons. A downloaded .exe is run as a silent installer, while a zip is extracted and
+ * re-enabled buttons. Pressing cancel during a transfer only stops that transfer and leaves the
+ * overlay open; what arrived is kept so that the next attempt can continue from there. A
+ * downloaded .exe is run as a silent installer, while a zip is extracted and
  * copied over the app folder before a restart.
  */
 using Avalonia;
@@ -18,7 +20,10 @@
 using System.Diagnostics;
 using System.IO;
 using System.IO.Compression;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Threading;
 using System.Threading.Tasks;
 using GTA5ModInstaller.Models;
 
@@ -38,6 +43,23 @@
     /// Set by ShowAndWaitAsync; the update handler returns at once while this is still null.
     /// </summary>
     private UpdateInfo? _updateInfo;
+    /// <summary>
+    /// Non-null only while an update attempt is running; the cancel handler uses it to stop the
+    /// transfer instead of closing the overlay.
+    /// </summary>
+    private CancellationTokenSource? _downloadCts;
+    /// <summary>
+    /// Address the unfinished file in the temp folder was requested from, before any redirect.
+    /// </summary>
+    private Uri? _partialUrl;
+    /// <summary>
+    /// Strong entity tag of the unfinished file; null means it cannot be continued safely.
+    /// </summary>
+    private EntityTagHeaderValue? _partialETag;
+    /// <summary>
+    /// Full size of the release the unfinished file belongs to, not just of the missing part.
+    /// </summary>
+    private long? _partialTotalBytes;
 
     private TextBlock? _txtTitle;
     private TextBlock? _txtSubtitle;
@@ -105,44 +127,46 @@
 
         this.IsVisible = true;
         // Within this class only BtnCancel_Click completes this task, so the line below runs only
-        // after a cancel.
+        // after a cancel pressed while no transfer is running.
         await _tcs.Task;
         this.IsVisible = false;
     }
 
     private void BtnCancel_Click(object? sender, RoutedEventArgs e)
     {
+        // During an attempt the press only stops it; the overlay stays open so the user can try
+        // again, and a second press closes it.
+        if (_downloadCts != null)
+        {
+            _downloadCts.Cancel();
+            return;
+        }
+
         // TrySetResult does not throw if the task is already completed, and the null-conditional
         // covers a click before any show.
         _tcs?.TrySetResult(true);
     }
 
     /// <summary>
-    /// Disables the controls, downloads, then calls ExecuteSelfReplaceAndRestart; any exception
-    /// thrown on the way lands in the catch, which reports the message and re-enables the buttons.
+    /// Disables the update button, downloads, then calls ExecuteSelfReplaceAndRestart. Cancel and
+    /// close stay usable until the download is complete. A stop by the user and any other exception
+    /// land in separate catches, which report what happened and re-enable the buttons.
     /// </summary>
     private async void BtnUpdate_Click(object? sender, RoutedEventArgs e)
     {
         if (_updateInfo == null) return;
 
-        // Vô hiệu hóa nút khi đang tải
+        // Chỉ khóa nút cập nhật khi đang tải, nút hủy vẫn dùng được để dừng
         if (_btnUpdate != null) _btnUpdate.IsEnabled = false;
-        if (_btnCancel != null) _btnCancel.IsEnabled = false;
-        if (_btnCloseTop != null) _btnCloseTop.IsEnabled = false;
         if (_progressPanel != null) _progressPanel.IsVisible = true;
+
+        var downloadCts = new CancellationTokenSource();
+        _downloadCts = downloadCts;
 
         try
         {
             // 1. Chuẩn bị thư mục tạm
             string tempDir = Path.Combine(Path.GetTempPath(), "Nexus_ModMaster_Avalonia_Update");
-            // A leftover folder from an earlier run is removed; if deletion fails, CreateDirectory
-            // still succeeds on the existing folder and FileMode.Create below overwrites the
-            // download.
-            if (Directory.Exists(tempDir))
-            {
-                try { Directory.Delete(tempDir, true); } catch { }
-            }
-            Directory.CreateDirectory(tempDir);
 
             // GetFileName strips directory parts, so "sub/pkg.zip" becomes "pkg.zip"; empty, "."
             // or ".." fall back to the fixed zip name.
@@ -152,71 +176,50 @@
                 : "Nexus_ModMaster_Update.zip";
             string downloadFilePath = Path.Combine(tempDir, fileName);
 
+            var request = new HttpRequestMessage(HttpMethod.Get, _updateInfo.DownloadUrl);
+            request.Headers.UserAgent.ParseAdd("NexusModMaster-AutoUpdater");
+
+            // A leftover folder is removed unless it holds a download that can be continued; if
+            // deletion fails, CreateDirectory still succeeds on the existing folder and
+            // FileMode.Create overwrites the download.
+            long resumeFrom = GetResumeOffset(request.RequestUri, downloadFilePath);
+            if (resumeFrom == 0 && Directory.Exists(tempDir))
+            {
+                try { Directory.Delete(tempDir, true); } catch { }
+            }
+            Directory.CreateDirectory(tempDir);
+
             if (_txtStatus != null) _txtStatus.Text = "Đang kết nối tới máy chủ GitHub Releases...";
             if (_txtPercent != null) _txtPercent.Text = "0%";
 
             // 2. Tải file cập nhật với cơ chế báo cáo tiến độ
-            var request = new HttpRequestMessage(HttpMethod.Get, _updateInfo.DownloadUrl);
-            request.Headers.UserAgent.ParseAdd("NexusModMaster-AutoUpdater");
-
-            // ResponseHeadersRead returns once headers arrive, so the body is streamed chunk by
-            // chunk and progress can be reported instead of buffering the whole file.
-            using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead))
-            {
-                // A non-success status throws here and is shown by the catch below.
-                response.EnsureSuccessStatusCode();
-                // Null when the server sends no Content-Length, which selects the size-unknown
-                // branch in the loop.
-                var totalBytes = response.Content.Headers.ContentLength;
-
-                using (var contentStream = await response.Content.ReadAsStreamAsync())
-                using (var fileStream = new FileStream(downloadFilePath, FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
-                {
-                    var buffer = new byte[8192];
-                    long totalRead = 0;
-                    int bytesRead;
-
-                    while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                    {
-                        await fileStream.WriteAsync(buffer, 0, bytesRead);
-                        totalRead += bytesRead;
-
-                        if (totalBytes.HasValue && totalBytes.Value > 0)
-                        {
-                            // For example, 5,242,880 of 20,971,520 bytes gives 25, shown as "25%"
-                            // and "5.0 MB / 20.0 MB".
-                            double progress = (double)totalRead / totalBytes.Value * 100.0;
-                            double mbRead = totalRead / (1024.0 * 1024.0);
-                            double mbTotal = totalBytes.Value / (1024.0 * 1024.0);
-
-                            await Dispatcher.UIThread.InvokeAsync(() =>
-                            {
-                                if (_progressBar != null) _progressBar.Value = progress;
-                                if (_txtPercent != null) _txtPercent.Text = $"{progress:0}%";
-                                if (_txtStatus != null) _txtStatus.Text = $"Đang tải: {mbRead:0.0} MB / {mbTotal:0.0} MB";
-                            });
-                        }
-                        else
-                        {
-                            // Without a known total, only the running size is shown and the bar
-                            // keeps its value.
-                            double mbRead = totalRead / (1024.0 * 1024.0);
-                            await Dispatcher.UIThread.InvokeAsync(() =>
-                            {
-                                if (_txtStatus != null) _txtStatus.Text = $"Đang tải: {mbRead:0.0} MB...";
-                            });
-                        }
-                    }
-                }
-            }
+            await DownloadReleaseAsync(request, downloadFilePath, resumeFrom, downloadCts.Token);
+
+            // The hand-over cannot be stopped, so cancel and close are locked from here on. A press
+            // that came in just before this point is still honoured.
+            if (_btnCancel != null) _btnCancel.IsEnabled = false;
+            if (_btnCloseTop != null) _btnCloseTop.IsEnabled = false;
+            downloadCts.Token.ThrowIfCancellationRequested();
 
             if (_txtStatus != null) _txtStatus.Text = "Tải hoàn tất! Đang chuẩn bị cập nhật...";
             if (_txtPercent != null) _txtPercent.Text = "100%";
 
             await Task.Delay(500); // Cho người dùng thấy thanh 100%
 
+            // If the hand-over fails, the next attempt downloads afresh.
+            ForgetPartialDownload();
+
             // 3. Thực thi cập nhật tự động ngay lập tức
             ExecuteSelfReplaceAndRestart(tempDir, downloadFilePath);
+        }
+        // The filter leaves HttpClient's own timeout, which is also a cancellation, to the catch
+        // below.
+        catch (OperationCanceledException) when (downloadCts.IsCancellationRequested)
+        {
+            if (_txtStatus != null) _txtStatus.Text = "Đã dừng tải. Nhấn cập nhật để thử lại, hoặc nhấn hủy để đóng.";
+            if (_btnUpdate != null) _btnUpdate.IsEnabled = true;
+            if (_btnCancel != null) _btnCancel.IsEnabled = true;
+            if (_btnCloseTop != null) _btnCloseTop.IsEnabled = true;
         }
         catch (Exception ex)
         {
@@ -224,6 +227,129 @@
             if (_btnUpdate != null) _btnUpdate.IsEnabled = true;
             if (_btnCancel != null) _btnCancel.IsEnabled = true;
             if (_btnCloseTop != null) _btnCloseTop.IsEnabled = true;
+        }
+        finally
+        {
+            _downloadCts = null;
+            downloadCts.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Returns how many bytes already on disk can be kept for this address, or 0 when the download
+    /// has to start over. The result equals the full size if the file is already complete.
+    /// </summary>
+    private long GetResumeOffset(Uri? url, string filePath)
+    {
+        if (_partialETag == null || _partialTotalBytes == null) return 0;
+        if (url != _partialUrl || !File.Exists(filePath)) return 0;
+
+        long length = new FileInfo(filePath).Length;
+        return length <= _partialTotalBytes.Value ? length : 0;
+    }
+
+    private void ForgetPartialDownload()
+    {
+        _partialUrl = null;
+        _partialETag = null;
+        _partialTotalBytes = null;
+    }
+
+    /// <summary>
+    /// Streams the release into filePath, appending after resumeFrom bytes when the server confirms
+    /// that the file is unchanged and writing it from the beginning otherwise.
+    /// </summary>
+    private async Task DownloadReleaseAsync(HttpRequestMessage request, string filePath, long resumeFrom, CancellationToken token)
+    {
+        // Taken before sending, because following a redirect may rewrite RequestUri.
+        Uri? requestedUrl = request.RequestUri;
+
+        if (resumeFrom > 0 && _partialETag != null)
+        {
+            // Everything had arrived before the earlier attempt was stopped.
+            if (resumeFrom == _partialTotalBytes) return;
+
+            // With If-Range a changed file is answered by 200 and the full body instead of 206.
+            request.Headers.Range = new RangeHeaderValue(resumeFrom, null);
+            request.Headers.IfRange = new RangeConditionHeaderValue(_partialETag);
+        }
+
+        // ResponseHeadersRead returns once headers arrive, so the body is streamed chunk by chunk
+        // and progress can be reported instead of buffering the whole file.
+        using (var response = await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token))
+        {
+            bool isPartial = response.StatusCode == HttpStatusCode.PartialContent;
+            bool resumed = resumeFrom > 0 && isPartial && response.Content.Headers.ContentRange?.From == resumeFrom;
+
+            // Neither answer can be joined to the file on disk, so the next attempt starts over.
+            if (resumeFrom > 0 && !resumed
+                && (isPartial || response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable))
+            {
+                ForgetPartialDownload();
+                throw new IOException("Không thể tải tiếp phần còn lại. Hãy nhấn cập nhật để tải lại từ đầu.");
+            }
+
+            // Any other non-success status throws here and is shown by the caller.
+            response.EnsureSuccessStatusCode();
+
+            // On a resumed transfer Content-Length covers only the rest, so the remembered size is
+            // used. Null when the server sends no Content-Length.
+            long? totalBytes = resumed ? _partialTotalBytes : response.Content.Headers.ContentLength;
+            long totalRead = resumed ? resumeFrom : 0;
+
+            using (var contentStream = await response.Content.ReadAsStreamAsync(token))
+            using (var fileStream = new FileStream(filePath, resumed ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None, 8192, true))
+            {
+                if (!resumed)
+                {
+                    // Recorded only now that the file is truncated, so old bytes never end up under
+                    // a new tag. If-Range does not accept weak tags.
+                    var etag = response.Headers.ETag;
+                    _partialUrl = requestedUrl;
+                    _partialETag = etag != null && !etag.IsWeak ? etag : null;
+                    _partialTotalBytes = totalBytes;
+                }
+
+                var buffer = new byte[8192];
+                int bytesRead;
+
+                while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length, token)) > 0)
+                {
+                    // Written without the token: a chunk is stored whole, so the file always is a
+                    // clean beginning of the release.
+                    await fileStream.WriteAsync(buffer, 0, bytesRead);
+                    totalRead += bytesRead;
+                    await ReportProgressAsync(totalRead, totalBytes);
+                }
+            }
+        }
+    }
+
+    private async Task ReportProgressAsync(long totalRead, long? totalBytes)
+    {
+        double mbRead = totalRead / (1024.0 * 1024.0);
+
+        if (totalBytes.HasValue && totalBytes.Value > 0)
+        {
+            // For example, 5,242,880 of 20,971,520 bytes gives 25, shown as "25%" and
+            // "5.0 MB / 20.0 MB".
+            double progress = (double)totalRead / totalBytes.Value * 100.0;
+            double mbTotal = totalBytes.Value / (1024.0 * 1024.0);
+
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (_progressBar != null) _progressBar.Value = progress;
+                if (_txtPercent != null) _txtPercent.Text = $"{progress:0}%";
+                if (_txtStatus != null) _txtStatus.Text = $"Đang tải: {mbRead:0.0} MB / {mbTotal:0.0} MB";
+            });
+        }
+        else
+        {
+            // Without a known total, only the running size is shown and the bar keeps its value.
+            await Dispatcher.UIThread.InvokeAsync(() =>
+            {
+                if (_txtStatus != null) _txtStatus.Text = $"Đang tải: {mbRead:0.0} MB...";
+            });
         }
     }
 
